Saving a node's MODBUS addresses, remote LAN actions, address book or extinguishing modules is not all-or-nothing. Each save deletes the node's stored rows and then inserts new ones. If any statement fails partway, the node ends up with no rows, or with only some of them, and the previous configuration is lost. Loading BACnet points has the same problem: one bad row still leaves the earlier rows appended to the node's lists. Any failure should leave both the database and the node's in-memory lists as they were. The false return and the error message stay the same.

Each of the four Save methods does the same three steps on the connection it is given. It selects the rows for the solution, cluster and node. If any exist, it runs DELETE * FROM for that key. Then it issues one or more INSERT statements, each as its own ExecuteNonQuery. Nothing groups these statements, so every one commits on its own. The catch block already says so: it only shows the message and returns false, and its comment admits that an executed delete with no insert stays in place.

This has real consequences. SaveMODBUSADD builds its single insert from BmsPrg[0] to BmsPrg[47]. If BmsPrg is shorter, for example 40 elements, the delete has already removed the node's row by the time the loop reaches i = 40 and throws. The table then holds no MODBUSADD row for that node at all. SaveREMOTELANACTION runs 100 separate inserts. If iteration 37 throws, whether from LeggiStringa or from the database, the old 100 rows are gone and only ids 0 to 36 are stored. SaveADDRESSBOOK (32 inserts) and SaveEXTINGUISHMODULE (one insert per enrolled slot out of 24) can fail the same way. In every case the method returns false, and the stored configuration is now a mix of nothing and part of the new data.

The fix that matches the file's own job is a transaction per node save. Each Save method begins a transaction on miaConn. The delete and every insert run inside it, and the transaction commits just before return true. The catch rolls it back before showing the message. A failure then leaves exactly the rows that existed before the call. A success leaves exactly the rows written today. The return values and the message box are unchanged.

Once a local transaction is pending on an OleDbConnection, every command run on that connection must carry the transaction, or ExecuteNonQuery refuses to run. So every OleDbCommand in the Save methods has to be built with the three-argument constructor that takes the transaction. That includes the per-row inserts inside the loops and the commands that get parameters added afterwards. Positional binding of the ? placeholders does not change: the parameters are still added in the same order after the command is built.

The SELECT that precedes each delete only decides whether the delete runs. A DELETE with no matching rows simply affects nothing, so the check buys nothing. Inside a transaction it would also need its own adapter command wired to the transaction. I drop it and always run the delete. The four copies of that delete differ only in the table name, so I move them into one private helper. The helper takes RamGlobale by ref, the table name, the cluster, the node, the connection and the transaction. It reads ID_SOLUZIONE from RamGlobale.Soluzione exactly as the Save methods do now, so the key a save writes to stays the same. A second small helper performs the rollback and swallows an exception from the rollback itself. That exception can happen, for example, when the connection has dropped. Without the helper, a failing rollback would replace the original error in the message box, or escape the method entirely, which today never happens. The catch blocks must keep returning false.

I considered putting one transaction around the whole project save in the calling code instead. The Save methods are called per cluster and node from the project save loop, and that loop lives elsewhere. This file owns the delete-then-insert replacement of a node's rows, so this file should make each replacement atomic. A failure in one node's save then no longer destroys that node's data, and other callers get the same guarantee without changes. One consequence has to be stated: the connection must not already have a transaction pending. OLE DB does not allow parallel transactions, so BeginTransaction would throw. The method would then show that message and return false without touching any rows. The calling save code probably opens the connection and calls these methods without a transaction of its own, but that still has to be checked. I note the requirement in the file's header comment next to the existing remark that the caller must pass an open connection.

The Access/Jet OLE DB provider that the DELETE * FROM syntax implies supports local transactions, so commit and rollback should behave as expected. The inserts are unchanged in content and column order, so the stored format stays the same.

After Commit I set the transaction variable to null. If Commit itself throws, the variable is still set, the catch tries a rollback, the helper absorbs whatever that rollback does, and the method returns false. If BeginTransaction throws, the variable is still null and the rollback helper returns at once.

LoadBACNET has the mirror problem on the in-memory side. It converts each row and appends it straight to Bacnet_lsp, Bacnet_lsz, Bacnet_bo or Bacnet_bi. A later row with a COUNTER of 300 makes Convert.ToByte throw, and the method returns false. The entries from earlier rows are already in the node's lists, and the existing comment says so. To make the load all-or-nothing, I first collect converted entries in four local List instances. Only after the loop has finished without an exception do I add them to the node's lists one by one with the same Add call used today. I avoid relying on anything beyond Add, because the declared type of those node lists is probably a generic List, but Add is all the file already uses.

An example: the node's Bacnet_lsp list holds two entries. The BACNET table has an LSP row with COUNTER 5 followed by an LSP row with COUNTER 300. Today the first row becomes a third entry, the second throws, and the method returns false with three entries in the list. With the change, the first row goes into the local list, the second throws, the method returns false, and the node still has exactly two entries. When all rows are valid the result is identical to today. Each list receives its rows in table order after its existing entries, because the relative order within one list is preserved. Only the interleaving of Add calls across different lists changes, and nothing observes that. The existing remark that a second load for the same node adds the same rows again remains true, and I keep it.

Several comments become false and need mending. The file header describes the select-then-delete sequence and the appending in LoadBACNET. The SaveMODBUSADD note says a short BmsPrg throws after the delete has already run. The LoadBACNET note says earlier entries stay in the lists. The catch comments say deletes and inserts are not undone. Each of these now describes the rollback or the deferred append. The comments about positional binding, the 48-column count, the 100 and 32 insert counts and the enrolled-slot rule still hold and stay.

For SaveMODBUSADD with a 40-element BmsPrg, the new code runs the delete inside the transaction. The insert still throws at i = 40, the rollback restores the deleted row, and the message shows the index error as before. For SaveREMOTELANACTION failing at iteration 37, the 37 inserted rows and the delete are all undone, and the previous 100 rows remain.

Tests should pin down four things. A save that throws partway, such as a short BmsPrg or a failing address book string, leaves the table's previous rows intact and returns false. A successful save still writes one MODBUSADD row, 100 REMOTELANACTION rows, 32 ADDRESSBOOK rows and one EXTINGUISHMODULE row per enrolled slot, with the same values as today. Saving when no rows exist yet works, now that the existence check is gone. A BACNET load with one out-of-range row leaves all four lists unchanged, while a fully valid load appends the same entries as before.

@@ -1,12 +1,14 @@
 /*
  * Copies one panel node's configuration between the in-memory RamGlobale structure and database
- * tables, keyed by solution, cluster and node ids. Each Save method follows the same sequence:
- * select the rows for that key, delete them if any exist, then insert fresh rows built from
- * RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO]. A save therefore replaces the node's stored
- * rows rather than adding to them. LoadBACNET goes the other way, reading BACNET rows and
- * appending them to the node's four BACnet lists. Every method shows any exception in a message
- * box and returns false, otherwise true; the Save methods call ExecuteNonQuery, so the caller must
- * pass an open connection, and nothing here closes it.
+ * tables, keyed by solution, cluster and node ids. Each Save method follows the same sequence
+ * inside one transaction on the given connection: delete the rows for that key, insert fresh rows
+ * built from RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO], then commit. A save therefore
+ * replaces the node's stored rows rather than adding to them, and a failed save is rolled back so
+ * the previous rows stay. LoadBACNET goes the other way, reading BACNET rows and appending them to
+ * the node's four BACnet lists only after every row has been read. Every method shows any
+ * exception in a message box and returns false, otherwise true; the Save methods begin a
+ * transaction and call ExecuteNonQuery, so the caller must pass an open connection with no
+ * transaction already pending, and nothing here closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,56 +20,57 @@
 {
     partial class Database
     {
+        //################################ NODE SAVE TRANSACTION ##############################
+        // Removes every row of the given table that belongs to RamGlobale.Soluzione.ID_SOLUZIONE
+        // and the given cluster and node. DELETE * FROM is the Access/Jet form of delete; with no
+        // matching rows it simply affects nothing. The command joins the caller's transaction, so
+        // the removal is undone together with the inserts if the save fails later.
+        private static void DeleteNodeRows(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, string tableName, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn, OleDbTransaction myTransaction)
+        {
+            string sqlQuery = "";
+            sqlQuery += "DELETE * FROM " + tableName +
+                " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE +
+                " AND ID_CLUSTER=" + ID_CLUSTER +
+                " AND ID_NODO=" + ID_NODO;
+
+            OleDbCommand myCommand = new OleDbCommand(sqlQuery, miaConn, myTransaction);
+            myCommand.ExecuteNonQuery();
+        }
+
+        // Undoes a node save that failed part way. A rollback that fails itself, for example
+        // because the connection dropped, is ignored so the caller still reports the original
+        // error and returns false.
+        private static void RollbackNodeSave(OleDbTransaction myTransaction)
+        {
+            if (myTransaction == null) return;
+
+            try
+            {
+                myTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         //################################ RS485 and MODBUS ##############################
         public static bool SaveMODBUSADD(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand myCommand;
-            OleDbDataAdapter myAdapter;
-            DataSet ds = new DataSet();
+            OleDbTransaction myTransaction = null;
             string sqlQuery;
 
-            bool rowsExist = false;
-
             try 
             {
-                //Controllo esistenza
-                sqlQuery = "";
-                // Only the row count of this query is used, to decide whether the delete below
-                // runs. The solution id is read from RamGlobale.Soluzione rather than passed in,
-                // so the rows written belong to RamGlobale.Soluzione.ID_SOLUZIONE.
-                sqlQuery += "SELECT * FROM MODBUSADD " +
-                    " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE +
-                    " AND ID_CLUSTER=" + ID_CLUSTER +
-                    " AND ID_NODO=" + ID_NODO;
-
-
-                myCommand = new OleDbCommand(sqlQuery, miaConn);
-                myAdapter = new OleDbDataAdapter(myCommand); ;
-                myAdapter.Fill(ds);
-
-                // rowsExist is true as soon as one or more rows match the three keys.
-                if (ds.Tables[0].Rows.Count == 0) rowsExist = false;
-                else rowsExist = true;
-
-                myCommand = null;
-                myAdapter = null;
-
-                if (rowsExist)
-                {
-                    sqlQuery = "";
-                    // DELETE * FROM is the Access/Jet form of delete. It removes every row for
-                    // this solution, cluster and node, so the single row inserted below becomes
-                    // the only one for the key.
-                    sqlQuery += "DELETE * FROM MODBUSADD " +
-                        " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE +
-                        " AND ID_CLUSTER=" + ID_CLUSTER +
-                        " AND ID_NODO=" + ID_NODO;
-
-
-                    myCommand = new OleDbCommand(sqlQuery, miaConn);
-                    myCommand.ExecuteNonQuery();
-
-                }
+                // The delete and the insert run in one transaction, so either both take effect or
+                // the node keeps the row it had before. The solution id is read from
+                // RamGlobale.Soluzione rather than passed in, so the rows written belong to
+                // RamGlobale.Soluzione.ID_SOLUZIONE.
+                myTransaction = miaConn.BeginTransaction();
+
+                // Removes every row for this solution, cluster and node, so the single row
+                // inserted below becomes the only one for the key.
+                DeleteNodeRows(ref RamGlobale, "MODBUSADD", ID_CLUSTER, ID_NODO, miaConn, myTransaction);
 
                 sqlQuery = "";
                 sqlQuery += "INSERT INTO [MODBUSADD] " +
@@ -84,27 +87,29 @@
                 // Values come from BmsPrg[0] to BmsPrg[47], so ADD1 holds BmsPrg[0] and ADD48
                 // holds BmsPrg[47]. Both loops must keep the same count of 48, or the column list
                 // and the value list stop matching. BmsPrg needs at least 48 elements; a shorter
-                // array throws here, after the delete has already run.
+                // array throws here, and the rollback in the catch restores the deleted row.
                 for (int i = 0; i < 48; i++)
                 {
                     sqlQuery += "," + (RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].BmsPrg[i]);
                 }
                 sqlQuery += ")";
 
-                myCommand = new OleDbCommand(sqlQuery, miaConn);
+                myCommand = new OleDbCommand(sqlQuery, miaConn, myTransaction);
                 myCommand.ExecuteNonQuery();
 
+                myTransaction.Commit();
+                myTransaction = null;
 
                 myCommand = null;
-                ds = null;
 
                 return true;
             }
 
             catch (Exception ex)
             {
-                // No transaction wraps the steps, so a failure leaves in place whatever earlier
-                // statements did, for example an executed delete with no insert.
+                // Undoes the delete if the insert did not complete, so a failure leaves the
+                // node's stored row as it was before the call.
+                RollbackNodeSave(myTransaction);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -117,6 +122,13 @@
             OleDbDataAdapter myAdapter;
             DataSet ds = new DataSet();
             string sqlQuery;
+
+            // Converted rows are collected here first and reach the node's lists only once every
+            // row has been read, so a bad row leaves the lists exactly as they were.
+            List<AnchiseGeneral.T_Bacnet_lsp> newLsp = new List<AnchiseGeneral.T_Bacnet_lsp>();
+            List<AnchiseGeneral.T_Bacnet_lsz> newLsz = new List<AnchiseGeneral.T_Bacnet_lsz>();
+            List<AnchiseGeneral.T_Bacnet_bo> newBo = new List<AnchiseGeneral.T_Bacnet_bo>();
+            List<AnchiseGeneral.T_Bacnet_bi> newBi = new List<AnchiseGeneral.T_Bacnet_bi>();
 
             try
             {
@@ -150,9 +162,9 @@
                             AnchiseGeneral.T_Bacnet_lsp bacnet_lsp_new = new AnchiseGeneral.T_Bacnet_lsp();
                             // Convert.ToUInt16 and Convert.ToByte throw OverflowException for
                             // values out of range, such as a COUNTER of 300. That ends the load
-                            // with false, and entries already appended from earlier rows stay in
-                            // the lists. Convert.ToString turns a DBNull LABEL into an empty
-                            // string.
+                            // with false, and entries converted from earlier rows are dropped, so
+                            // nothing from this call reaches the node's lists. Convert.ToString
+                            // turns a DBNull LABEL into an empty string.
                             bacnet_lsp_new.index = Convert.ToUInt16(dr["INDEX"]);
                             bacnet_lsp_new.Counter = Convert.ToByte(dr["COUNTER"]);
                             bacnet_lsp_new.Type = Convert.ToByte(dr["TYPE"]);
@@ -161,7 +173,7 @@
                             // Entries are appended and the lists are never cleared here, so
                             // existing entries are kept and a second load for the same node adds
                             // the same rows again.
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Bacnet_lsp.Add(bacnet_lsp_new);
+                            newLsp.Add(bacnet_lsp_new);
                         }
                         else if (Type_BACNET == 2)
                         {
@@ -172,7 +184,7 @@
                             bacnet_lsz_new.Zona = Convert.ToUInt16(dr["ZONA"]);
                             bacnet_lsz_new.Panel = Convert.ToByte(dr["PANEL"]);
                             bacnet_lsz_new.Label = Convert.ToString(dr["LABEL"]);
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Bacnet_lsz.Add(bacnet_lsz_new);
+                            newLsz.Add(bacnet_lsz_new);
                         }
                         else if (Type_BACNET == 3)
                         {
@@ -184,7 +196,7 @@
                             bacnet_bo_new.Type = Convert.ToByte(dr["TYPE"]);
                             bacnet_bo_new.Panel = Convert.ToByte(dr["PANEL"]);
                             bacnet_bo_new.Label = Convert.ToString(dr["LABEL"]);
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Bacnet_bo.Add(bacnet_bo_new);
+                            newBo.Add(bacnet_bo_new);
                         }
                         else if (Type_BACNET == 4)
                         {
@@ -194,9 +206,28 @@
                             bacnet_bi_new.Type = Convert.ToByte(dr["TYPE"]);
                             bacnet_bi_new.Panel = Convert.ToByte(dr["PANEL"]);
                             bacnet_bi_new.Label = Convert.ToString(dr["LABEL"]);
-                            RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Bacnet_bi.Add(bacnet_bi_new);
+                            newBi.Add(bacnet_bi_new);
                         }
                     }
+                }
+
+                // Every row converted without error, so the collected entries now join the node's
+                // lists after the entries already there, in table order within each list.
+                foreach (AnchiseGeneral.T_Bacnet_lsp item in newLsp)
+                {
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Bacnet_lsp.Add(item);
+                }
+                foreach (AnchiseGeneral.T_Bacnet_lsz item in newLsz)
+                {
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Bacnet_lsz.Add(item);
+                }
+                foreach (AnchiseGeneral.T_Bacnet_bo item in newBo)
+                {
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Bacnet_bo.Add(item);
+                }
+                foreach (AnchiseGeneral.T_Bacnet_bi item in newBi)
+                {
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Bacnet_bi.Add(item);
                 }
 
                 myAdapter = null;
@@ -219,48 +250,17 @@
         public static bool SaveREMOTELANACTION(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand myCommand;
-            OleDbDataAdapter myAdapter;
-            DataSet ds = new DataSet();
+            OleDbTransaction myTransaction = null;
             string sqlQuery;
 
-            bool rowsExist = false;
-
             try
             {
-                //Controllo esistenza
-                sqlQuery = "";
-                // Same existence check as in SaveMODBUSADD, this time against REMOTELANACTION.
-                sqlQuery += "SELECT * FROM REMOTELANACTION " +
-                    " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE +
-                    " AND ID_CLUSTER=" + ID_CLUSTER +
-                    " AND ID_NODO=" + ID_NODO;
-
-
-                myCommand = new OleDbCommand(sqlQuery, miaConn);
-                myAdapter = new OleDbDataAdapter(myCommand); ;
-                myAdapter.Fill(ds);
-
-                if (ds.Tables[0].Rows.Count == 0) rowsExist = false;
-                else rowsExist = true;
-
-                myCommand = null;
-                myAdapter = null;
-
-                if (rowsExist)
-                {
-                    sqlQuery = "";
-                    // Clears every LAN action row for the node, so the 100 inserts below become
-                    // the node's complete set.
-                    sqlQuery += "DELETE * FROM REMOTELANACTION " +
-                        " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE +
-                        " AND ID_CLUSTER=" + ID_CLUSTER +
-                        " AND ID_NODO=" + ID_NODO;
-
-
-                    myCommand = new OleDbCommand(sqlQuery, miaConn);
-                    myCommand.ExecuteNonQuery();
-
-                }
+                // As in SaveMODBUSADD, the delete and all inserts share one transaction.
+                myTransaction = miaConn.BeginTransaction();
+
+                // Clears every LAN action row for the node, so the 100 inserts below become
+                // the node's complete set.
+                DeleteNodeRows(ref RamGlobale, "REMOTELANACTION", ID_CLUSTER, ID_NODO, miaConn, myTransaction);
                 // The loop count of 100 must match the length of LanActionPrg, which is indexed by i.
                 for (int i = 0; i < 100; i++)
                 {
@@ -303,7 +303,9 @@
 
                     sqlQuery += ")";
 
-                    myCommand = new OleDbCommand(sqlQuery, miaConn);
+                    // The command must carry the pending transaction, like every command run on
+                    // miaConn until the commit.
+                    myCommand = new OleDbCommand(sqlQuery, miaConn, myTransaction);
                     // OLE DB binds parameters by position, not by name, so @CODICEEVENTO is only a
                     // label. A null DummyString is stored as an empty string.
                     myCommand.Parameters.AddWithValue("@CODICEEVENTO", DummyString ?? "");
@@ -312,18 +314,19 @@
 
                 }
 
-
+                myTransaction.Commit();
+                myTransaction = null;
 
                 myCommand = null;
-                ds = null;
 
                 return true;
             }
 
             catch (Exception ex)
             {
-                // As in the other Save methods, rows inserted before a failing iteration stay in
-                // the table, and the earlier delete is not undone.
+                // As in the other Save methods, rows inserted before a failing iteration and the
+                // earlier delete are both rolled back, so the node keeps its previous rows.
+                RollbackNodeSave(myTransaction);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -333,46 +336,16 @@
         public static bool SaveADDRESSBOOK(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand myCommand;
-            OleDbDataAdapter myAdapter;
-            DataSet ds = new DataSet();
+            OleDbTransaction myTransaction = null;
             string sqlQuery;
 
-            bool rowsExist = false;
-
             try
             {
-                //Controllo esistenza
-                sqlQuery = "";
-                sqlQuery += "SELECT * FROM ADDRESSBOOK " +
-                    " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE +
-                    " AND ID_CLUSTER=" + ID_CLUSTER +
-                    " AND ID_NODO=" + ID_NODO;
-
-
-                myCommand = new OleDbCommand(sqlQuery, miaConn);
-                myAdapter = new OleDbDataAdapter(myCommand); ;
-                myAdapter.Fill(ds);
-
-                if (ds.Tables[0].Rows.Count == 0) rowsExist = false;
-                else rowsExist = true;
-
-                myCommand = null;
-                myAdapter = null;
-
-                if (rowsExist)
-                {
-                    sqlQuery = "";
-                    // Clears the node's address book rows before the 32 inserts below.
-                    sqlQuery += "DELETE * FROM ADDRESSBOOK " +
-                        " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE +
-                        " AND ID_CLUSTER=" + ID_CLUSTER +
-                        " AND ID_NODO=" + ID_NODO;
-
-
-                    myCommand = new OleDbCommand(sqlQuery, miaConn);
-                    myCommand.ExecuteNonQuery();
-
-                }
+                // The delete and the 32 inserts share one transaction.
+                myTransaction = miaConn.BeginTransaction();
+
+                // Clears the node's address book rows before the 32 inserts below.
+                DeleteNodeRows(ref RamGlobale, "ADDRESSBOOK", ID_CLUSTER, ID_NODO, miaConn, myTransaction);
                 // All 32 recipients are written, with ID_ADDRESSBOOK from 0 to 31, including
                 // entries that hold no data.
                 for (int i = 0; i < 32; i++)
@@ -416,7 +389,7 @@
 
                     sqlQuery += ")";
 
-                    myCommand = new OleDbCommand(sqlQuery, miaConn);
+                    myCommand = new OleDbCommand(sqlQuery, miaConn, myTransaction);
                     for (int p = 0; p < parameters.Count; p++)
                     {
                         // The names @p0 to @p3 are only labels; the list index decides which ?
@@ -431,16 +404,19 @@
 
 
 
+                myTransaction.Commit();
+                myTransaction = null;
+
                 myCommand = null;
-                ds = null;
 
                 return true;
             }
 
             catch (Exception ex)
             {
-                // Reports the error and returns false; address book rows deleted or inserted
-                // before the failure are not restored.
+                // Rolls back the delete and any inserts made before the failure, so the node's
+                // address book rows stay as they were, then reports the error and returns false.
+                RollbackNodeSave(myTransaction);
                 MessageBox.Show(ex.Message);
                 return false;
             }
@@ -450,47 +426,17 @@
         public static bool SaveEXTINGUISHMODULE(ref AnchiseGeneral.Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, OleDbConnection miaConn)
         {
             OleDbCommand myCommand;
-            OleDbDataAdapter myAdapter;
-            DataSet ds = new DataSet();
+            OleDbTransaction myTransaction = null;
             string sqlQuery;
 
-            bool rowsExist = false;
-
             try
             {
-                //Controllo esistenza
-                sqlQuery = "";
-                sqlQuery += "SELECT * FROM EXTINGUISHMODULE " +
-                    " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE +
-                    " AND ID_CLUSTER=" + ID_CLUSTER +
-                    " AND ID_NODO=" + ID_NODO;
-
-
-                myCommand = new OleDbCommand(sqlQuery, miaConn);
-                myAdapter = new OleDbDataAdapter(myCommand); ;
-                myAdapter.Fill(ds);
-
-                if (ds.Tables[0].Rows.Count == 0) rowsExist = false;
-                else rowsExist = true;
-
-                myCommand = null;
-                myAdapter = null;
-
-                if (rowsExist)
-                {
-                    sqlQuery = "";
-                    // Removes every module row for the node first, so a module that is no longer
-                    // enrolled drops out of the table after the save.
-                    sqlQuery += "DELETE * FROM EXTINGUISHMODULE " +
-                        " WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE +
-                        " AND ID_CLUSTER=" + ID_CLUSTER +
-                        " AND ID_NODO=" + ID_NODO;
-
-
-                    myCommand = new OleDbCommand(sqlQuery, miaConn);
-                    myCommand.ExecuteNonQuery();
-
-                }
+                // The delete and the inserts for the enrolled slots share one transaction.
+                myTransaction = miaConn.BeginTransaction();
+
+                // Removes every module row for the node first, so a module that is no longer
+                // enrolled drops out of the table after the save.
+                DeleteNodeRows(ref RamGlobale, "EXTINGUISHMODULE", ID_CLUSTER, ID_NODO, miaConn, myTransaction);
                 // Walks all 24 extinguishing module slots of the node.
                 for (int i = 0; i < 24; i++)
                 {
@@ -556,7 +502,7 @@
                         sqlQuery += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[i].PanelOnly.LevelByExternalStop + ",";
                         sqlQuery += RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[i].PanelOnly.LevelByFault + ")";
 
-                        myCommand = new OleDbCommand(sqlQuery, miaConn);
+                        myCommand = new OleDbCommand(sqlQuery, miaConn, myTransaction);
                         // This LABEL value is the only parameter, so it binds to the single ? by
                         // position. A null Label is stored as an empty string.
                         myCommand.Parameters.AddWithValue("@LABEL", RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].Extinguish[i].Label ?? "");
@@ -566,18 +512,19 @@
 
                 }
 
-
+                myTransaction.Commit();
+                myTransaction = null;
 
                 myCommand = null;
-                ds = null;
 
                 return true;
             }
 
             catch (Exception ex)
             {
-                // Reports the error and returns false; module rows already deleted or inserted
-                // before the failure stay as they are.
+                // Rolls back the delete and any module rows inserted before the failure, so the
+                // node's stored modules stay as they were, then reports the error and returns false.
+                RollbackNodeSave(myTransaction);
                 MessageBox.Show(ex.Message);
                 return false;
             }
